The Folder sync adapter always comes set up to accept client changes, so a server that should only hand folders out still has commands to write them. Let whoever creates the adapter ask for a download-only one, with two-way synchronization remaining the default.

The only constructor takes no arguments, calls InitializeCommands and then InitializeAdapterProperties. Insert, Update and Delete are therefore set up for every instance, next to the incremental selects that read changes inside the anchor window. A service that wants to publish folders without taking any back has to build the full adapter and then know which properties to clear. That knowledge belongs here, where the commands are set up.

I add a constructor with a downloadOnly flag and let the parameterless one pass false. When the flag is true, the three apply commands are set to null, and so are the two conflict selects, because a conflict only comes up while a change is being applied. Clearing them right after InitializeCommands keeps a single setup for both modes, at the price of building five commands that are dropped at once. Splitting that setup in two would avoid this, but it would disturb long, position-sensitive parameter lists for little gain. I also prefer a constructor argument to a settable property, since the mode is then fixed before a provider receives the adapter.

With new FolderSyncAdapter(), InsertCommand is non-null today and stays so, because false skips the clearing. With new FolderSyncAdapter(true), InsertCommand, UpdateCommand, DeleteCommand and both conflict commands are null, while the incremental selects are left alone and InitializeAdapterProperties still runs. FirebirdServerSyncProvider creates its adapter without arguments, so it keeps the two-way setup.

A test should check both forms: all commands present by default, and exactly those five absent with true, with the table name the same in each. What the server provider does when a client uploads to an adapter lacking an apply command is probably an error from the library, and that still has to be checked; clients of such a service should set their own direction to download as well. The opening comment says the constructor builds every command and then names the table, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Sync Framework server-side SyncAdapter that maps change tracking and change
  * application for the Folder table onto Firebird stored procedures. The constructor builds every
- * command and then names the table. At run time the server provider picks this adapter by that
+ * command, drops the apply and conflict commands again if a download-only adapter is wanted, and
+ * then names the table. At run time the server provider picks this adapter by that
  * name, fills the @sync_ session parameters itself, binds the remaining inputs to values of the
  * row being applied, and runs the commands on its own connection. The incremental select commands
  * read changes inside an anchor window. Insert, Update and Delete apply incoming changes and
@@ -22,11 +23,27 @@
     public class FolderSyncAdapter : SyncAdapter {
         
         /// <summary>
+        /// Sets up the adapter for synchronization in both directions.
+        /// </summary>
+        public FolderSyncAdapter() : this(false) {
+        }
+
+        /// <summary>
         /// Commands are built before the table name is set. Neither step reads the other's result,
-        /// but the adapter is usable only after both have run.
+        /// but the adapter is usable only after both have run. With downloadOnly set, the adapter
+        /// keeps only the incremental select commands.
         /// </summary>
-        public FolderSyncAdapter() {
+        public FolderSyncAdapter(bool downloadOnly) {
             this.InitializeCommands();
+            if (downloadOnly) {
+                // Conflicts arise only while a change is applied, so the conflict commands go
+                // together with the apply commands.
+                this.InsertCommand = null;
+                this.UpdateCommand = null;
+                this.DeleteCommand = null;
+                this.SelectConflictUpdatedRowsCommand = null;
+                this.SelectConflictDeletedRowsCommand = null;
+            }
             this.InitializeAdapterProperties();
         }
 
